A squad card does not come back clean when it is built again. A store card that once showed the lock keeps the lock picture after the squad type has opened, and resetting a card leaves its locked state in place. A hero card built a second time keeps the previous hero in its unit list and on the card, keeps stars the new hero has not earned, and lets the old countdown run on. Each rebuild should show only the current unit, lock and stars. Owned and store squads should also share one way of building their preview.

The card has three builders, and each one treats what a previous build left behind differently. Reset destroys the preview objects, empties mySquadItemUnit and nulls mySquadInfo. The store builder repeats that destroy loop itself and clears the list further down. The hero builder does neither: it hides heroCooltime, marks the card as a hero item, loads a prefab and later adds the new object to whatever mySquadItemUnit already holds. The need comes from that difference, so I want one definition of an empty card that the builders can use.

The hero case is the most serious. Suppose a card builds hero A and then hero B. At present mySquadItemUnit ends up as A followed by B, and A is still in the scene. MyHeroScroll hands mySquadItemUnit[0] to the hero layer, so after the second build it passes on A while mySquadInfo already describes B. With the list emptied at the start of the build, A is destroyed, the list holds B alone, and entry 0 matches the squad data on the card.

The store lock has a simpler cause. The store builder sets isUnlocked back to true on every call, but it only ever turns sprite_Lock on. Take a MAGE card built at normal-world stage 45: 45 is below 50, so the lock picture goes up and isUnlocked becomes false. Build the same card again at stage 55 and isUnlocked is true, yet the picture is still active, because nothing in that path takes it down. The player would see a lock on a card that the flag says is open.

After the change that second call first sets isUnlocked to true and deactivates sprite_Lock, and then finds that 55 is not below 50, so the card ends up open and looks open. At stage 45 the result is what it is today: picture on, text from SHOP_MAGE_SQUAD_LOCK_ITEM, flag false. The ROGUE limit of 70 and its text key stay the same too. Only the three statements that put the lock up move into ShowLock, since both branches spell them out with nothing but the key differing.

Reset has the matching gap for the flag. It does not touch isUnlocked, so a card that was a locked store item and is then reset for an owned squad would still report itself as locked. The controller checks isUnlocked on the selected card, so a stale false there could probably turn away a tap for no reason. Clearing the lock inside Reset covers this, and it fits the promise in Reset's own comment that a builder starts from an empty card.

I keep clearing the units and clearing the lock as two separate steps. The hero builder needs the first, but I do not want it to call Reset as a whole, because Reset begins with base.Reset, and what the base class drops there would have to be checked. The countdown depends on the card's index, and losing that halfway through a hero build would be a poor trade. ClearUnits only touches state that belongs to this card's preview.

ClearUnits also forgets the hero state by setting isHeroItem to false and heroUnitTransform to null. LateUpdate exists to put the hero back on the card anchor, and once the hero is destroyed there is nothing left to pin. The hero builder therefore has to clear before it sets isHeroItem to true, otherwise it would switch off its own pinning. That order is the one trap in this part.

The lock picture gets a null check when it is taken down and none when it is put up. Reset can run on cards that never act as store items, and their lock field may well be unassigned in the prefab, so Reset must not start to fail on them. When a store card really needs the lock, a missing sprite is a setup mistake, and it should fail as loudly as it does now.

Stars follow the same pattern as the lock. TurnOnStar activates the first count sprites and does nothing with the others. A hero with star 3 lights four sprites. If the card is then built for a hero with star 1, the call asks for two, but all four remain lit. With a second loop running from count up to sprite_Star.Length, the first two stay on and the rest go off. I add a second loop rather than bounding the first by the array length, so a count that is too large still fails on the index as it does today instead of quietly showing fewer stars. The comment at the call site says stars are only turned on, so it has to change as well.

The countdown needs one more step. The hero builder hides the panel, but a repeating StartCooltime from the previous hero is not cancelled there and can go on writing into a hidden label. I cancel it at the start of the build. MyHeroScroll starts countdowns through InvokeCooltime, so a new hero that needs one still gets it, and cancelling when nothing is scheduled is harmless.

The rest of the work is the duplicated construction. The owned and store builders both join the prefab path with two StringBuilders, instantiate at zero, set the rigidbody kinematic, parent to the card, apply menuScale, move to unitCardPosition, and push every sprite renderer to the 2DGUI layer at sorting order 1. Those steps are identical, so CreateMenuUnit takes the loaded prefab and performs them in the same order. Parenting still comes before the renderers are fetched, which matters because that fetch skips inactive objects.

I pass the prefab in rather than its name. The owned builder makes count copies from a single load, and a helper that loaded by name would repeat the load for each copy. The path itself becomes plain concatenation, which yields the same string as the builders did: the unit base, then Unit_, then the squad name. For the store the name must still come from the eSQUAD_STORE member, so the cast and the comment explaining it stay.

I leave the hero's own construction out of the helper. It fetches inactive renderers as well, and it has its own parent and scale, so folding it in would need several switches for one caller. The gain there is small, and the hero problems are all about what is left over, not about how the new object is made.

Tests should pin the rebuilds rather than the first build. Two hero builds on one card should leave exactly one entry, belonging to the second hero, with star 3 followed by star 1 showing two stars. A MAGE card built at stage 49 should be locked and one built at 50 open, with picture and flag agreeing when both happen on the same card. Reset after a locked store build should leave isUnlocked true. One thing still has to be checked: whether the hero layer keeps the object it is given or makes its own copy, because a kept reference now dies when the card is rebuilt.

@@ -79,19 +79,49 @@
 	private System.Text.StringBuilder strCooltime = new System.Text.StringBuilder();
 
 	/// <summary>
-	/// Destroys every preview object and clears the list and mySquadInfo, so a builder starts from
-	/// an empty card.
+	/// Destroys every preview object, clears the list and mySquadInfo and takes down the store
+	/// lock, so a builder starts from an empty card.
 	/// </summary>
 	public override void Reset ()
 	{
 		base.Reset ();
 		
 		mySquadInfo = null;
+		ClearUnits();
+		ClearLock();
+	}
+
+	/// <summary>
+	/// Destroys and forgets the preview objects, including the hero that LateUpdate pins.
+	/// </summary>
+	private void ClearUnits()
+	{
 		for(int i=0; i<mySquadItemUnit.Count; i++)
 		{
 			DestroyImmediate (mySquadItemUnit[i].gameObject);
 		}
 		mySquadItemUnit.Clear();
+		isHeroItem = false;
+		heroUnitTransform = null;
+	}
+
+	/// <summary>
+	/// sprite_Lock may be unassigned on cards that are never used in the store.
+	/// </summary>
+	private void ClearLock()
+	{
+		isUnlocked = true;
+		if(sprite_Lock != null)
+		{
+			sprite_Lock.SetActive(false);
+		}
+	}
+
+	private void ShowLock(string textKey)
+	{
+		sprite_Lock.SetActive(true);
+		lbl_Lock.text = Localization.Get(textKey);
+		isUnlocked = false;
 	}
 	
 	/// <summary>
@@ -110,35 +140,10 @@
 		
 		mySquadInfo = mySquadInfo_;
 		
-		StringBuilder unitStr = new StringBuilder();
-		StringBuilder combine = new StringBuilder();
-		unitStr.Length = 0;
-		unitStr.Append("Unit_");
-		unitStr.Append(mySquadInfo.squad.squad);
-		combine.Length = 0;
-		combine.Append(GS.STR_PREFAB_UNIT_BASE);
-		combine.Append(unitStr);
-		GameObject instantiated;
-		GameObject unit_go = (GameObject) Resources.Load(combine.ToString(), typeof(GameObject));
+		GameObject unit_go = (GameObject) Resources.Load(GS.STR_PREFAB_UNIT_BASE + "Unit_" + mySquadInfo.squad.squad, typeof(GameObject));
 		for(int i=0; i<count; i++)
 		{
-			instantiated = (GameObject) Instantiate(unit_go, Vector3.zero, Quaternion.identity);
-			// Each copy is made kinematic and all its sprite renderers move to the 2DGUI layer at
-			// sorting order 1, so the unit draws as a static UI image.
-			instantiated.rigidbody2D.isKinematic = true;
-			instantiated.transform.parent = transform;
-			instantiated.transform.localScale = menuScale;
-			instantiated.transform.position = unitCardPosition.position;
-			SpriteRenderer[] spriteRenderers = instantiated.GetComponentsInChildren<SpriteRenderer>();
-			if(spriteRenderers != null)
-			{
-				for(int j=0; j<spriteRenderers.Length; j++)
-				{
-					spriteRenderers[j].sortingLayerName = "Default";
-					spriteRenderers[j].gameObject.layer = LayerMask.NameToLayer("2DGUI");
-					spriteRenderers[j].sortingOrder = 1;
-				}
-			}
+			GameObject instantiated = CreateMenuUnit(unit_go);
 			
 			if(i == 0)
 			{
@@ -165,79 +170,69 @@
 	/// </summary>
 	public GameObject MakeUnit_SquadStore(eSQUADTYPE squadType)
 	{
-		for(int i=0; i<mySquadItemUnit.Count; i++)
-		{
-			DestroyImmediate (mySquadItemUnit[i].gameObject);
-		}
-
-
-		isUnlocked = true;
+		ClearUnits();
+		ClearLock();
 		if(squadType == eSQUADTYPE.MAGE)
 		{
 			if(ZCV.m.gameData.GetStage(eWORLD.NORMAL) < 50)
 			{
-				sprite_Lock.SetActive(true);
-				lbl_Lock.text = Localization.Get("SHOP_MAGE_SQUAD_LOCK_ITEM");
-				isUnlocked = false;
+				ShowLock("SHOP_MAGE_SQUAD_LOCK_ITEM");
 			}
 		}
 		else if(squadType == eSQUADTYPE.ROGUE)
 		{
 			if(ZCV.m.gameData.GetStage(eWORLD.NORMAL) < 70)
 			{
-				sprite_Lock.SetActive(true);
-				lbl_Lock.text = Localization.Get("SHOP_ROGUE_SQUAD_LOCK_ITEM");
-				isUnlocked = false;
+				ShowLock("SHOP_ROGUE_SQUAD_LOCK_ITEM");
 			}
 		}
 
-		mySquadItemUnit.Clear();
 		ableNextClass.SetActive(false);
 		isSelectedObject.SetActive(false);
 		
 		storeSquadType = squadType;
-		StringBuilder unitStr = new StringBuilder();
-		StringBuilder combine = new StringBuilder();
-		unitStr.Length = 0;
-		unitStr.Append("Unit_");
 		// The prefab name comes from the eSQUAD_STORE member with the same numeric value as
 		// squadType.
-		unitStr.Append((eSQUAD_STORE)squadType);
-		combine.Length = 0;
-		combine.Append(GS.STR_PREFAB_UNIT_BASE);
-		combine.Append(unitStr);
-		GameObject unit_go = (GameObject)Resources.Load(combine.ToString(), typeof(GameObject));
-		GameObject instantiated;
-		instantiated = (GameObject) Instantiate(unit_go, Vector3.zero, Quaternion.identity);
+		GameObject unit_go = (GameObject) Resources.Load(GS.STR_PREFAB_UNIT_BASE + "Unit_" + (eSQUAD_STORE)squadType, typeof(GameObject));
+		GameObject instantiated = CreateMenuUnit(unit_go);
+		
+		infoLabel[(int)eINFOLABEL.SQUADNAME].text = Localization.Get(squadType.ToString());
+		// A store card shows the level-1 AP from the squad parser, level "1" and an empty exp bar.
+		infoLabel[(int)eINFOLABEL.AP].text = ZCV.m.xmlManager.GetSquadParser(squadType).GetAP(1).ToString();
+		infoLabel[(int)eINFOLABEL.LEVEL].text = "1";
+		
+		expBar.value = 0;
+		classIcon.spriteName = HerozoneController.STR_CLASSICON_BIG[(int)squadType];
+		classIcon_Small.spriteName = InbattleClassIcon.GetClassIconSmall(squadType);
+		mySquadItemUnit.Add(instantiated);
+
+		return mySquadItemUnit[0];
+	}
+	
+	/// <summary>
+	/// Makes one copy of a squad prefab at the card position. The copy is made kinematic and all
+	/// its sprite renderers move to the 2DGUI layer at sorting order 1, so the unit draws as a
+	/// static UI image.
+	/// </summary>
+	private GameObject CreateMenuUnit(GameObject unit_go)
+	{
+		GameObject instantiated = (GameObject) Instantiate(unit_go, Vector3.zero, Quaternion.identity);
 		instantiated.rigidbody2D.isKinematic = true;
 		instantiated.transform.parent = transform;
 		instantiated.transform.localScale = menuScale;
 		instantiated.transform.position = unitCardPosition.position;
-		
+
 		SpriteRenderer[] spriteRenderers = instantiated.GetComponentsInChildren<SpriteRenderer>();
-		if(spriteRenderers != null)
-		{
-			for(int j=0; j<spriteRenderers.Length; j++)
-			{
-				spriteRenderers[j].sortingLayerName = "Default";
-				spriteRenderers[j].gameObject.layer = LayerMask.NameToLayer("2DGUI");
-				spriteRenderers[j].sortingOrder = 1;
-			}
-		}
-		
-		infoLabel[(int)eINFOLABEL.SQUADNAME].text = Localization.Get(squadType.ToString());
-		// A store card shows the level-1 AP from the squad parser, level "1" and an empty exp bar.
-		infoLabel[(int)eINFOLABEL.AP].text = ZCV.m.xmlManager.GetSquadParser(squadType).GetAP(1).ToString();
-		infoLabel[(int)eINFOLABEL.LEVEL].text = "1";
-		
-		expBar.value = 0;
-		classIcon.spriteName = HerozoneController.STR_CLASSICON_BIG[(int)squadType];
-		classIcon_Small.spriteName = InbattleClassIcon.GetClassIconSmall(squadType);
-		mySquadItemUnit.Add(instantiated);
-
-		return mySquadItemUnit[0];
-	}
-	
+		for(int i=0; i<spriteRenderers.Length; i++)
+		{
+			spriteRenderers[i].sortingLayerName = "Default";
+			spriteRenderers[i].gameObject.layer = LayerMask.NameToLayer("2DGUI");
+			spriteRenderers[i].sortingOrder = 1;
+		}
+
+		return instantiated;
+	}
+
 	/// <summary>
 	/// Runs after Update each frame and puts the hero back on the card anchor, whatever moved it.
 	/// </summary>
@@ -257,6 +252,9 @@
 	{
 		heroCooltime.SetActive(false);
 
+		// A countdown that is still running belongs to the hero being replaced.
+		CancelInvoke("StartCooltime");
+		ClearUnits();
 		isHeroItem = true;
 		mySquadInfo = squadInfo;
 		
@@ -299,7 +297,7 @@
 
 		expBar.value = mySquadInfo.squad.GetExpRatio();
 
-		// Lights star + 1 sprites: star 2 shows 3. Stars are only turned on here.
+		// Lights star + 1 sprites and puts out the rest: star 2 shows 3.
 		TurnOnStar((int)mySquadInfo.squad.star + 1);
 		
 		mySquadItemUnit.Add(instantiated);
@@ -361,13 +359,18 @@
 	}
 	
 	/// <summary>
-	/// count must not exceed sprite_Star.Length.
+	/// Lights the first count stars and puts out the others. count must not exceed
+	/// sprite_Star.Length.
 	/// </summary>
 	void TurnOnStar(int count)
 	{
 		for(int i = 0 ; i<count; i++)
 		{
 			sprite_Star[i].SetActive(true);
+		}
+		for(int i = count ; i<sprite_Star.Length; i++)
+		{
+			sprite_Star[i].SetActive(false);
 		}
 		
 	}
